The background service tests leave some edge cases of each service's rules unchecked. Nothing covers an activation right after a refresh, a failed document sync when every auto was updated before, or a mark on a fine that has no duplicate, made once the queue has run empty. The wizard rule also has no check of its own, so a failure there looks like a failure of the ten-minute rule. Please cover these cases, keeping every existing check, so that needless refreshes, false error reports and marks that never get sent are caught here.

The activation test ends at the point where the refresh has just completed: it waits until lastFinesUpdateTime is less than a minute old, then expects one request and a stored fine. That is exactly where the next interesting activation begins. A user who switches away and comes back a few seconds later activates the app again, and "at most every ten minutes" has to hold against the time the service wrote itself, not only against a time the test wrote.

With the present lines, a service that refreshes correctly once and then refreshes again on the very next activation still passes, because no further activation is published. I want a second activation there, the same 300 ms pause used for the other quiet cases, and the request count still at 1. If the service starts another refresh, the count becomes 2 and the test fails.

The count alone misses one nasty variant: a service that starts nothing but moves the recorded time forward on each activation. Somebody who opens the app every few minutes would then never get fresh fines. So I read the recorded time before the repeated activation and require the same value afterwards. If the time read is 12:00:00 and the service rewrites it as 12:00:01 on the second activation, the count check passes and the time check fails, which is what I want.

The wizard rule is a smaller matter. After the first pause the test goes straight on to complete the wizard and set a time nine minutes back, and the zero is checked only later. Since the counter only goes up, an activation that slips through before the wizard is still caught, but the failure reads as though the ten-minute window were broken. A zero check right after the pause, before the wizard is completed, tells the two rules apart. It costs no extra waiting.

In the document sync test, the assertions pick out a single error for the auto that was never updated, and the comment notes that the previously updated one produces none. That leaves open the case where no auto qualifies at all. A service that falls back to reporting some auto when its list of never-updated ones is empty would satisfy the mixed case and still bother a user whose documents are all fine. I give this its own test, because the starting data is different and a mixed setup cannot express it.

In that test both autos are marked as updated, the first send throws a network error and the next one succeeds. The expected outcome is two attempts, an empty error list and fine 1 stored. Silence must not mean that the service gave up, so checking only the empty list would be weak: a service that never sent anything would pass. I therefore wait for the synchronized flag and the second attempt together. Waiting on the flag alone could be too early if a message reports success on the strength of the earlier update times; I infer that possibility, and the combined condition makes it harmless. This also relies on the updater sending the list even when every auto has an update time, which is probably so, since removing an auto has to reach the server too, but it should be confirmed on the first run.

The mark test finishes with sends in the order 1, 1, 2 and fine 2 stored as Paid. Everything there concerns a fine with a duplicate, handled in one continuous stretch of work. Fine 3 shares its statement number with no other fine, so marking it at the end covers the case without a duplicate. Because the queue has just been seen empty, it also shows that the service starts again after running out of work, which is easy to get wrong if a "running" state is never cleared.

After that mark, fine 3 should be Paid at once and the sends should read 1, 1, 2, 3. If the service stops for good after the queue empties, the list stays at three entries and the wait runs out. If it resends an earlier fine along with fine 3, the list differs from the expected one. I compare the whole list after the queue is empty again, so a stray extra send made before that is caught as well.

I considered a separate test for the lone mark, but continuing with the same service reaches the drained queue naturally, and it avoids setting up the fines and the service again. I allow the wait 45 seconds, as the service may send only on its next round; this is an upper limit and a prompt send ends the wait early. Since the test now depends on the service for longer, I also keep it reachable to the end.

No existing expectation is relaxed. The one comment I touch beside the error assertions only points to the all-updated case that follows.

@@ -79,6 +79,9 @@
             // The pause gives any activation handler time to run. Without it, the zero checked
             // below could pass only because nothing had run yet.
             await Task.Delay(300);
+            // Only the wizard rule holds this activation back, because the recorded time is already
+            // older than ten minutes. Its own check keeps it apart from the window rule below.
+            Assert.Equal(0, requests);
             storage.SetData("enterFirstWizardCompleted", true);
             // The wizard is now done, but 9 minutes is inside the ten-minute window, so this
             // activation must not refresh either.
@@ -96,6 +99,15 @@
             await CoreKit.Until(() => storage.GetData<DateTime?>("lastFinesUpdateTime") > DateTime.Now.AddMinutes(-1));
             Assert.Equal(1, requests);
             Assert.NotNull(await _fines.FindFine(1));
+
+            // Activated again straight after the refresh: the time the service recorded itself now
+            // opens a new window, so nothing is requested. The recorded time must not move either,
+            // or frequent activations would put the next refresh off for ever.
+            var refreshedAt = storage.GetData<DateTime?>("lastFinesUpdateTime");
+            _messenger.Publish(new AppActivationMessage(this));
+            await Task.Delay(300);
+            Assert.Equal(1, requests);
+            Assert.Equal(refreshedAt, storage.GetData<DateTime?>("lastFinesUpdateTime"));
             // Keeps the service reachable until the awaited work is over.
             GC.KeepAlive(service);
             GC.KeepAlive(token);
@@ -132,7 +144,7 @@
             await CoreKit.Until(() => synchronized, seconds: 15);
             var error = Assert.Single(errors);
             // The error names the auto that was never updated. The auto updated before the failure
-            // produced no error.
+            // produced no error; the next test has only autos of that kind.
             Assert.Equal(neverUpdated.Id, error.Auto.Id);
             Assert.Equal(ApiError.NetworkError, error.ApiError);
             // Exactly one retry: the failed send and the successful one.
@@ -141,6 +153,35 @@
             // After the successful retry, every auto has a LastUpdateTime, including the one that
             // had none.
             Assert.All(await _documents.GetAutos(), a => Assert.NotNull(a.LastUpdateTime));
+            GC.KeepAlive(errorToken);
+            GC.KeepAlive(syncToken);
+        }
+
+        [Fact]
+        public async Task FailedDocumentSyncStaysSilentButRetriesWhenEveryDocumentWasUpdatedBefore()
+        {
+            var first = new Auto("77УА123456");
+            var second = new Auto("50ТС654321");
+            await _documents.Insert(first);
+            await _documents.Insert(second);
+            // Both autos have a LastUpdateTime, so there is no auto left to report an error for.
+            await _documents.MarkAutosAsUpdated(new[] { first.Id, second.Id });
+            var attempts = 0;
+            _api.SetAutos = autos => ++attempts == 1 ? Task.FromException(new ApiException(ApiError.NetworkError)) : Task.CompletedTask;
+            _api.GetFines = () => new[] { NewFine(1, "18810177250101000011") };
+            var errors = new List<DocumentUpdateErrorMessage>();
+            var errorToken = _messenger.Subscribe<DocumentUpdateErrorMessage>(m => { lock (errors) errors.Add(m); });
+            var synchronized = false;
+            var syncToken = _messenger.Subscribe<FinesUpdateMessage>(m => synchronized |= m.IsSynchronized);
+
+            new AutoUpdater(_messenger, _documents, _fines, _api).Update();
+
+            // Waiting for the second attempt as well proves that the failure was retried, and that
+            // the silence is not just the service having given up.
+            await CoreKit.Until(() => synchronized && attempts == 2, seconds: 15);
+            Assert.Equal(2, attempts);
+            lock (errors) Assert.Empty(errors);
+            Assert.NotNull(await _fines.FindFine(1));
             GC.KeepAlive(errorToken);
             GC.KeepAlive(syncToken);
         }
@@ -183,6 +224,16 @@
             // 1, 2.
             Assert.Equal(new long[] { 1, 1, 2 }, sent);
             Assert.Equal(FineStatus.Paid, (await _fines.FindFine(2)).Status);
+
+            // Fine 3 shares its statement number with no other fine, and the queue has just run
+            // empty. The service must pick up work again and send this fine alone.
+            await service.Mark(3, FineStatus.Paid);
+            Assert.Equal(FineStatus.Paid, (await _fines.FindFine(3)).Status);
+            // The limit is generous in case the mark is sent only on the service's next round.
+            await CoreKit.Until(() => sent.Count == 4, seconds: 45);
+            await CoreKit.Until(() => _fines.GetNextMarkQueueItem().Result == null);
+            Assert.Equal(new long[] { 1, 1, 2, 3 }, sent);
+            GC.KeepAlive(service);
         }
     }
 }
